The table import test barely checks the cancelled cola line or the follow-up import. It never checks the cola's net price at its own VAT rate. For the second import it only checks the new item's name. It should also check that the stored orders stay as they were, the new order's state, and the salad's net price and amount.

The first import stores two orders for table 31, and the test checks the net price of the pizza line: 22.6 gross at VAT 13 for two items gives 10.00 each. The cola line in the cancelled order goes through the same conversion but at VAT 24, and the test only checks its amount of -1. A conversion that always used 13 would store 3.1 / 1.13 ≈ 2.743 and still pass. So would one that let the cancellation flip the price's sign as well as the amount's. Checking 3.1 / 1.24 = 2.50 to six decimals closes both gaps.

The second half of the test sends a salad order for the same occupant start time. It then only asserts that the last order of the table has one item named Salad. That check would also pass if the import replaced the two earlier orders or stored the salad with a gross price. The comment above it says the orders are added to the stored occupant, so the test should show exactly that. There should now be three orders, and the first two should keep the same CodeNumber values, in the same order, as the orders array captured before. The third should be completed, since it carries no Cancel attribute, just like the first pizza order.

For the salad item I keep the name check and add its economics: 5.65 gross at VAT 13 is 5.00 net for a single item, with amount 1. I use var for the item, because its type only comes back from the Items helper. I compare CodeNumbers rather than whole order objects, because the two fetches probably return fresh wrapper instances that do not compare equal.

I leave the salad's stock unchecked, because the test only looks products up by code and the salad's code does not appear here. Guessing it would make the test fragile. No existing assertion is loosened: the "Salad" name check stays, now against the item taken from the third order. That item must also be the last order, since the count is three.

@@ -38,6 +38,9 @@
             // The 22.6 is the gross price for both pizzas: 22.6 / 1.13 = 20.00, and over 2 items
             // that is 10.00 each, compared to six decimals.
             Assert.Equal(10.0, Items(orders[0]).Single().Price, 6);
+            // The cola is taxed at 24 instead of 13: 3.1 / 1.24 = 2.50 net, and the cancellation
+            // must change neither the VAT rate used nor the sign of the stored price.
+            Assert.Equal(2.5, Items(orders[1]).Single().Price, 6);
             // The cancelled cola is stored with amount -1, and the stock checks below expect it to
             // put one cola back while the two pizzas are taken out.
             Assert.Equal(-1.0, Items(orders[1]).Single().Amount);
@@ -49,9 +52,18 @@
             ROccupant occupant = table.GetOccupants(new DateTime(2026, 12, 10), new DateTime(2026, 12, 11)).GetAt(1);
             Assert.Equal(new DateTime(2026, 12, 10, 22, 0, 0), occupant.OccupantDateOut);
 
-            // A later import for the same occupant adds its orders to the stored occupant.
+            // A later import for the same occupant adds its orders to the stored occupant and
+            // leaves the two orders already stored as they were.
             Assert.Equal("Register", Send("<Table TableNumber=\"31\"><TableOrders><Order OccupandDate=\"2026-12-10T20:00:00\" Waiter=\"Eleni\"><OrderItems><OrderItem Name=\"Salad\" Quantity=\"1\" Price=\"5.65\" Vat=\"13\" ProdOID=\"35\"/></OrderItems></Order></TableOrders></Table>"));
-            Assert.Equal("Salad", Items(OrdersOfTable(31).Last()).Single().Name);
+            RMaterialOrder[] after = OrdersOfTable(31);
+            Assert.Equal(3, after.Length);
+            Assert.Equal(orders.Select(order => order.CodeNumber), after.Take(2).Select(order => order.CodeNumber));
+            Assert.Equal(OrderState.completed, after[2].theOrderState);
+            // The salad is 5.65 gross at VAT 13, so 5.00 net for its single item.
+            var salad = Items(after[2]).Single();
+            Assert.Equal("Salad", salad.Name);
+            Assert.Equal(5.0, salad.Price, 6);
+            Assert.Equal(1.0, salad.Amount);
         }
 
         [Fact]
